Escape in the partial/detail view tool should go back one step. Today, when the current state does not handle Escape, the workflow manager just reports it as unhandled, even if the user has already moved through several states. An unwanted step then costs the earlier picks as well.

An Escape that the current state declines should return to the state before it, with the shared data as it was when that state was entered, and be reported as handled. Returning to the initial state starts afresh, so nothing before it can be reached. With no earlier step, or while disabled, Escape behaves as today.

ProcessEscape today is a single forward: it returns whatever CurrentState.ProcessEscape() returns. If the state answers false, so does the manager, whether the workflow is in its first state or its third. PartialDetailViewTool tests exactly that result and handles Escape itself when it is false. The manager is the only object that knows which states came before, so it is the right place to use that knowledge before giving up.

What the manager remembers at present is not enough for that. MoveToState stores the state being left in PreviousState, which is one reference deep. If I went back by calling MoveToState(PreviousState), PreviousState would become the state I had just left, and a second attempt would bounce forward again. Walking back through more than one step needs a real history.

The second gap is the data. Origin, FirstSketchPickPoint, ClippingCurves and the other shared values live in separate fields, and MoveToState does not touch them. Re-entering an earlier state with the values of a later one would show it picks that, from its point of view, have not happened yet. Going back therefore has to restore the data together with the state.

I want the data as it stood immediately before that state's Enter, not as it stood when the state was left. The constructors already set their values before calling MoveToState so that Enter sees them, so the moment before Enter is the natural reference point. Going back to a state then undoes the picks made in it, which is what a user expects from redoing a step.

To store the data reliably, I move the shared fields into one private struct, SharedData, and let the existing properties read and write its members. Storing a step is then a struct assignment, and so is restoring one. The alternative is to keep the separate fields and copy each of the eleven into a record and back, but then a field added later could be forgotten in either direction without any compile error. The property names, types and accessors stay the same, so code such as the tool's assignment to ClippingCurves keeps compiling and working.

A WorkflowStep holds the state, the data on entry and a flag saying whether Enter has finished. MoveToState pushes the current step onto a stack before entering the new state. The entering itself moves into EnterState, which both directions share, so the order stays as it is now: clear currentStateExited, set PreviousState, set CurrentState, then call Enter last. The step is created just before Enter, after the old state's Exit has run, so it records exactly what Enter sees.

The initial state needs its own rule. PartialDetailViewTool moves to a new PartialDetailViewToolInitialState to start over, and that must not count as one more step forward. If it did, Escape in the initial state would lead back into the workflow that was just abandoned or finished, and the user would have to unwind all of it before the tool saw an unhandled Escape. So moving to an initial state clears the stack.

There is also the case of a state whose Enter immediately calls MoveToState. If such a state were recorded, going back to it would run its Enter again, which would probably send the user forward again, and Escape would appear to do nothing. EnterCompleted is still false during that nested call, so the state is not pushed, and going back lands on the last state whose Enter ran to its end.

Take a workflow that goes from the initial state, where Origin is null, to the sketch state with Origin at (1, 2, 0), and then to PartialDetailViewToolPlaceDetailedViewState with one curve in ClippingCurves. Suppose each state declines Escape. Under the present code the first Escape returns false, and the manager still has the place state current with Origin and the curve set. Under the new code the first Escape returns true, the sketch state is current again, Origin is still (1, 2, 0) and ClippingCurves is null. The second Escape returns true and brings back the initial state with Origin null. The third finds the stack empty and returns false, as today.

The two drag factories give a simpler example. They enter one state from a constructor, when currentStep is still null, so nothing is pushed. If the note drag state declines Escape, the manager returns false before and after the change. If it accepts, the manager returns true in both cases, because the state is always asked first and its true ends the matter.

A state may also call MoveToState from within its own ProcessEscape and still return false. Going back on top of that would move twice for one key press. I therefore remember the state that was asked, and only go back if it is still the current one. Otherwise the false is passed on, exactly as the present code does.

Disabling needs care because it exits the current state without replacing it. Re-entering an earlier state while the manager is disabled would activate it behind whatever is running instead, so going back requires IsEnabled. If the manager has been disabled and then enabled again, currentStateExited can still be true, and ExitCurrentState then skips the second Exit in both directions, just as MoveToState does now. I assume that the manager is enabled whenever Escape normally reaches it, which is probably so but worth confirming.

The approach depends on states tolerating a second Enter on the same instance. For the initial state, whose Exit pops its filter, a further Enter should be balanced. The sketch state may keep points in its own fields, and it still has to be checked that its Enter resets them. The stored data also holds references, so changes already made to a dragged note or boundary are not undone, and a state that altered the ClippingCurves list in place would alter the stored list too. The tool assigns a new array, so I do not copy the list.

Tests should use stub states that count Enter and Exit calls. They should pin down the walk back through two steps with the values above, one Exit and one Enter for each step, and PreviousState holding the state just left. Further cases are an Escape handled by the state, an empty history after a move to a new initial state, a state that moves on during Enter, a state that moves during ProcessEscape and returns false, and a disabled manager that returns false without entering anything.

@@ -4,8 +4,9 @@
  * data that states share and hand to each other: origin, pick points, the dragged note or boundary
  * graphics, and the anchor in model space. The public constructor starts in the initial state with
  * a tool. The two TryCreate factories check their inputs and start straight in the note drag or
- * boundary drag state, with no tool. MoveToState is the single place where states are exited and
- * entered.
+ * boundary drag state, with no tool. MoveToState goes forward and records the step it leaves. An
+ * Escape that the current state declines goes back to the last recorded step and restores the
+ * shared data that state was entered with.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,30 +28,57 @@
         /// </summary>
         bool currentStateExited;
 
-        IDrawingView selectedDrawingView;
-        /// <summary>
-        /// Projected origin on the annotation plane; null until the initial state picks it.
-        /// </summary>
-        Point3D? origin;
-        Point3D? firstSketchPickPoint;
         PartialDetailViewTool tool;
-        IDerivedPointGeometry derivedPointGeometry;
-        IList<ITrimmedCurve> clippingCurves;
-        Point3D anchorPointForDragging;
-        /// <summary>
-        /// Press point on the annotation plane that a drag state measures movement from.
-        /// </summary>
-        Point3D firstProjectedPickPoint;
-
-        INote draggedNote;
-        Point3D? pointOriginInModelSpace;
-        IDetailViewGraphics draggedDetailViewGraphics;
-        DetailViewGraphicsHandleIndex draggingData;
+        SharedData sharedData;
+
+        /// <summary>
+        /// Steps that Escape can go back to, the latest on top. The current step is not among them.
+        /// </summary>
+        readonly Stack<WorkflowStep> completedSteps = new Stack<WorkflowStep>();
+        WorkflowStep currentStep;
+
+        /// <summary>
+        /// The data that states hand to each other, kept in one value so that a step stores and
+        /// restores all of it at once.
+        /// </summary>
+        struct SharedData
+        {
+            public IDrawingView SelectedDrawingView;
+            /// <summary>
+            /// Projected origin on the annotation plane; null until the initial state picks it.
+            /// </summary>
+            public Point3D? Origin;
+            public Point3D? FirstSketchPickPoint;
+            public Point3D? PointOriginInModelSpace;
+            public IDerivedPointGeometry DerivedPointGeometry;
+            public IList<ITrimmedCurve> ClippingCurves;
+            public Point3D AnchorPointForDragging;
+            /// <summary>
+            /// Press point on the annotation plane that a drag state measures movement from.
+            /// </summary>
+            public Point3D FirstProjectedPickPoint;
+            public INote DraggedNote;
+            public IDetailViewGraphics DraggedDetailViewGraphics;
+            public DetailViewGraphicsHandleIndex DraggingData;
+        }
+
+        /// <summary>
+        /// A state together with the shared data as it stood just before the state's Enter.
+        /// </summary>
+        sealed class WorkflowStep
+        {
+            public IPartialDetailViewStateHandle State;
+            public SharedData DataOnEntry;
+            /// <summary>
+            /// Still false when a state moves on from within its own Enter.
+            /// </summary>
+            public bool EnterCompleted;
+        }
 
         public Point3D? PointOriginInModelSpace
         {
-            get { return pointOriginInModelSpace; }
-            set { pointOriginInModelSpace = value; }
+            get { return sharedData.PointOriginInModelSpace; }
+            set { sharedData.PointOriginInModelSpace = value; }
         }
 
         /// <summary>
@@ -177,32 +205,32 @@
 
         public INote DraggedNote
         {
-            get { return draggedNote; }
-            set { draggedNote = value; }
+            get { return sharedData.DraggedNote; }
+            set { sharedData.DraggedNote = value; }
         }
 
         public Point3D FirstProjectedPickPoint
         {
-            get { return firstProjectedPickPoint; }
-            set { firstProjectedPickPoint = value; }
+            get { return sharedData.FirstProjectedPickPoint; }
+            set { sharedData.FirstProjectedPickPoint = value; }
         }
 
         public Point3D AnchorPointForDragging
         {
-            get { return anchorPointForDragging; }
-            set { anchorPointForDragging = value; }
+            get { return sharedData.AnchorPointForDragging; }
+            set { sharedData.AnchorPointForDragging = value; }
         }
 
         public IDetailViewGraphics DraggedDetailViewGraphics
         {
-            get { return draggedDetailViewGraphics; }
-            set { draggedDetailViewGraphics = value; }
+            get { return sharedData.DraggedDetailViewGraphics; }
+            set { sharedData.DraggedDetailViewGraphics = value; }
         }
 
         public DetailViewGraphicsHandleIndex DraggingData
         {
-            get { return draggingData; }
-            set { draggingData = value; }
+            get { return sharedData.DraggingData; }
+            set { sharedData.DraggingData = value; }
         }
 
         public PartialDetailViewTool Tool
@@ -248,32 +276,32 @@
 
         public IDerivedPointGeometry DerivedPointOriginInModelSpace
         {
-            get { return derivedPointGeometry; }
-            set { derivedPointGeometry = value; }
+            get { return sharedData.DerivedPointGeometry; }
+            set { sharedData.DerivedPointGeometry = value; }
         }
 
         public IDrawingView SelectedDrawingView
         {
-            get { return selectedDrawingView; }
-            set { selectedDrawingView = value; }
+            get { return sharedData.SelectedDrawingView; }
+            set { sharedData.SelectedDrawingView = value; }
         }
 
         public IList<ITrimmedCurve> ClippingCurves
         {
-            get { return clippingCurves; }
-            set { clippingCurves = value; }
+            get { return sharedData.ClippingCurves; }
+            set { sharedData.ClippingCurves = value; }
         }
 
         public Point3D? FirstSketchPickPoint
         {
-            get { return firstSketchPickPoint; }
-            set { firstSketchPickPoint = value; }
+            get { return sharedData.FirstSketchPickPoint; }
+            set { sharedData.FirstSketchPickPoint = value; }
         }
 
         public Point3D? Origin
         {
-            get { return origin; }
-            set { origin = value; }
+            get { return sharedData.Origin; }
+            set { sharedData.Origin = value; }
         }
 
         #region IPartialDetailViewWorkflowManager Members
@@ -366,25 +394,80 @@
         /// <summary>
         /// Example: moving from the initial state to boundary drag calls the initial state's Exit
         /// (which pops its filter), records it as PreviousState, then enters the drag state.
+        /// The step left behind can be gone back to, unless the new state is an initial state.
         /// </summary>
         public void MoveToState(IPartialDetailViewStateHandle newState)
+        {
+            ExitCurrentState();
+            if (newState is PartialDetailViewToolInitialState)
+            {
+                // A fresh start: Escape must not lead back into the workflow before it.
+                completedSteps.Clear();
+            }
+            else if (currentStep != null && currentStep.EnterCompleted)
+            {
+                // A state that moves on during its own Enter is skipped; going back to it would
+                // only run that Enter again.
+                completedSteps.Push(currentStep);
+            }
+            EnterState(newState);
+        }
+
+        void ExitCurrentState()
         {
             // A state already exited by disabling is not exited a second time.
             if (CurrentState != null && !currentStateExited)
             {
                 CurrentState.Exit(this);
             }
+        }
+
+        void EnterState(IPartialDetailViewStateHandle newState)
+        {
             // Reset so the new state is exited normally on the next transition.
             currentStateExited = false;
             PreviousState = CurrentState;
             this.CurrentState = newState;
+
+            WorkflowStep step = new WorkflowStep { State = newState, DataOnEntry = sharedData };
+            currentStep = step;
             // Entered last, so the new state already is CurrentState when its Enter runs.
             newState.Enter(this);
-        }
-
+            step.EnterCompleted = true;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, while disabled or when no earlier step is recorded.
+        /// </summary>
+        bool StepBack()
+        {
+            if (!IsEnabled || completedSteps.Count == 0)
+            {
+                return false;
+            }
+
+            WorkflowStep step = completedSteps.Pop();
+            ExitCurrentState();
+            // Restored after Exit and before Enter, so the state sees what it saw the first time.
+            sharedData = step.DataOnEntry;
+            EnterState(step.State);
+            return true;
+        }
+
+        /// <summary>
+        /// The current state is asked first. If it declines, the workflow goes back one step; false
+        /// is returned only when that is not possible either.
+        /// </summary>
         public override bool ProcessEscape()
         {
-            return CurrentState.ProcessEscape();
+            IPartialDetailViewStateHandle askedState = CurrentState;
+            if (askedState.ProcessEscape())
+            {
+                return true;
+            }
+
+            // A state that moved on by itself before declining is not followed by a second move.
+            return CurrentState == askedState && StepBack();
         }
 
         public bool Render(IGraphics render, double pixelSize, bool highLight)
